ArrowPopupProxy exists to avoid building a popup before it is needed, yet any hover over PlacementTarget builds it at once. Sweeping the mouse across a row of such targets therefore builds every popup, even though the user rests on none of them.

Please add an optional HoverDelay, in milliseconds and settable from XAML, that says how long the mouse must stay over the target before the popup is built. Leaving earlier should build nothing. The default of 0 must keep today's immediate behaviour. OpenPopup must never wait for the delay.

The hover path today is a lambda attached to MouseEnter in OnPlacementTargetPropertyChanged. When ContentTemplate is null, it copies PopupTemplate into ContentTemplate straight away. There is no notion of how long the mouse stays, so one pixel of travel over the target counts as much as a deliberate pause.

That weakens the purpose of the class. Its header says that it defers building a popup until it is needed, but crossing a target on the way to something else is not a need. ContentTemplate is also not cleared when the mouse leaves, so one careless sweep costs a popup tree per target for as long as nothing else resets the template. The missing piece is a dwell time that the markup author can choose.

I make the option a dependency property called HoverDelay, registered next to PopupTemplate, so that it can be set in XAML, styled or bound like the other two. I choose an int in milliseconds over a TimeSpan. It is shorter in markup, and every positive int is an interval that DispatcherTimer accepts, whereas a very large TimeSpan would make its Interval setter throw. The default is 0. Zero and negative values both mean that the popup is built immediately, so no validation callback is needed.

For the waiting itself I use a DispatcherTimer, because ContentTemplate has to be set on the UI thread and the timer's Tick is raised there. An awaited Task.Delay would also return to that thread, but it would need a cancellation token to handle an early leave, and stopping a timer is simpler. I create the timer on the first delayed hover only. A proxy that keeps the default of 0 never allocates one, which suits a class whose job is to be cheap.

The target now needs two handlers. MouseEnter either builds at once or starts the timer, and MouseLeave stops the timer. MouseLeave is not raised when the pointer moves from the target onto one of its own child elements, so hovering over an icon inside a button does not restart the wait. If ContentTemplate is already set, the enter handler returns early, which keeps today's rule that an existing template is left untouched and avoids starting a pointless timer.

The null check and the copy from PopupTemplate currently appear both in the hover lambda and in OpenPopup. With the timer there would be a third copy, so I move them into one private method, Materialize, which also stops the timer. Having OpenPopup call Materialize settles the case where a caller opens the popup during the wait: the template is assigned immediately and no tick is left pending. The rest of OpenPopup still sees either a template or null, so its comment about an unset PopupTemplate remains true.

Take a target with HoverDelay set to 300, where the mouse enters and leaves 80 ms later. The present lambda has no delay to consult, so ContentTemplate equals PopupTemplate as soon as the mouse enters, and the leave changes nothing. With the new lines, the enter starts a 300 ms timer, the leave at 80 ms stops it, and ContentTemplate is still null. If the mouse stays instead, the tick comes after about 300 ms and assigns the template. With HoverDelay at 0, the enter handler assigns it synchronously, exactly as the lambda does now.

A second case is OpenPopup called 100 ms into that 300 ms wait. Materialize stops the timer and sets ContentTemplate at that moment, and OpenPopup then goes on to look for the popup as before. The delay therefore affects only hovering and never an explicit request. If PopupTemplate is null when the tick arrives, ContentTemplate stays null and the timer is stopped, so the next hover simply tries again. PopupTemplate is read at the tick and not at the enter, so a template assigned during the wait is picked up.

Replacing PlacementTarget deserves a thought. The present code attaches an anonymous handler to each new target and does not detach the one on the previous target, so hovering over a former target can still build the popup. I leave that as it is, because the task does not ask for a change there. A former target's enter and leave both act on the same timer, so leaving it also cancels a wait that it started. Only if a former target is nested inside the current one could its leave cancel a wait while the pointer is still over the current target, and the next enter would then start the wait again.

One thing still has to be checked in use. ArrowPopup probably has its own way of reacting to hover on its target, and with a delay it comes into existence when the pointer is already inside. I expect this to be no new situation, because today the template is assigned during MouseEnter and its content is probably produced only in a later layout pass. A markup author who sets a long delay should still confirm that the first hover feels right.

Tests should pin down the default first: with HoverDelay unset, raising MouseEnter on the target leaves ContentTemplate equal to PopupTemplate before the call returns. With a positive delay, ContentTemplate should be null right after the enter, remain null when a leave arrives before the interval has elapsed, and equal PopupTemplate once the dispatcher has run past the interval. A further test should call OpenPopup during the wait and expect the template immediately. A negative value should behave like 0. Finally, a ContentTemplate that was set beforehand should survive both a hover and an elapsed delay.

@@ -1,12 +1,15 @@
 /*
  * Defers building a popup until it is needed. The proxy presents nothing until its ContentTemplate
- * is set from PopupTemplate, either when the mouse first enters PlacementTarget or when OpenPopup
- * is called. OpenPopup opens the ArrowPopup named "ArrowPopup" if the template has already
+ * is set from PopupTemplate, either when the mouse has stayed over PlacementTarget for HoverDelay
+ * milliseconds (at once by default) or when OpenPopup is called.
+ * OpenPopup opens the ArrowPopup named "ArrowPopup" if the template has already
  * produced it. Otherwise a flag makes OnVisualChildrenChanged open the popup once it is added.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace OfficeSuite.Controls.Wpf.ArrowControls
 {
@@ -18,7 +21,13 @@
         public static readonly DependencyProperty PopupTemplateProperty =
             DependencyProperty.Register("PopupTemplate", typeof(DataTemplate), typeof(ArrowPopupProxy));
 
+        public static readonly DependencyProperty HoverDelayProperty =
+            DependencyProperty.Register("HoverDelay", typeof(int), typeof(ArrowPopupProxy), new PropertyMetadata(0));
+
         private bool openWhenMaterialized;
+
+        // Created on the first delayed hover; stays null while HoverDelay is not used.
+        private DispatcherTimer hoverTimer;
 
         public ArrowPopupProxy()
         {
@@ -41,21 +50,16 @@
         }
 
         /// <summary>
-        /// Each new UIElement target gets a MouseEnter handler that copies PopupTemplate into
-        /// ContentTemplate on first hover, leaving any template already set untouched.
+        /// Each new UIElement target gets a MouseEnter handler that builds the popup, at once or
+        /// after HoverDelay, and a MouseLeave handler that cancels a build still waiting.
         /// </summary>
         private static void OnPlacementTargetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ArrowPopupProxy ctrl = d as ArrowPopupProxy;
             if (e.NewValue is UIElement target)
             {
-                target.MouseEnter += (s, ev) =>
-                {
-                    if (ctrl.ContentTemplate == null)
-                    {
-                        ctrl.ContentTemplate = ctrl.PopupTemplate;
-                    }
-                };
+                target.MouseEnter += (s, ev) => ctrl.BeginHover();
+                target.MouseLeave += (s, ev) => ctrl.StopHoverTimer();
             }
         }
 
@@ -72,12 +76,26 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds the mouse must stay over PlacementTarget before the popup is built.
+        /// Zero or less builds it as soon as the mouse enters. OpenPopup ignores the delay.
+        /// </summary>
+        public int HoverDelay
+        {
+            get
+            {
+                return (int)GetValue(HoverDelayProperty);
+            }
+
+            set
+            {
+                SetValue(HoverDelayProperty, value);
+            }
+        }
+
         public void OpenPopup()
         {
-            if (ContentTemplate == null)
-            {
-                ContentTemplate = PopupTemplate;
-            }
+            this.Materialize();
 
             // ContentTemplate is still null here if PopupTemplate is unset, and then nothing
             // happens.
@@ -96,6 +114,44 @@
             }
         }
 
+        private void BeginHover()
+        {
+            if (ContentTemplate != null)
+            {
+                return;
+            }
+
+            if (HoverDelay <= 0)
+            {
+                this.Materialize();
+                return;
+            }
+
+            if (this.hoverTimer == null)
+            {
+                this.hoverTimer = new DispatcherTimer();
+                this.hoverTimer.Tick += (s, e) => this.Materialize();
+            }
+
+            this.hoverTimer.Interval = TimeSpan.FromMilliseconds(HoverDelay);
+            this.hoverTimer.Start();
+        }
+
+        private void StopHoverTimer()
+        {
+            this.hoverTimer?.Stop();
+        }
+
+        // Leaves any template already set untouched.
+        private void Materialize()
+        {
+            this.StopHoverTimer();
+            if (ContentTemplate == null)
+            {
+                ContentTemplate = PopupTemplate;
+            }
+        }
+
         protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
         {
             base.OnVisualChildrenChanged(visualAdded, visualRemoved);
